The custom iProperty dialog accepts any non-empty name, even one already in the list. Only after the dialog closes does the caller notice the clash. Callers should be able to pass the existing names so OK stays unavailable while the entered name duplicates one of them.

Today `txtName_TextChanged` enables `btnOK` whenever the trimmed `InputText` is non-empty. The dialog has no idea which names already exist. Typing a name that is already in the table still enables OK, and the caller only rejects it after the dialog has closed. In the calling form that check compares the names upper-cased. The user loses the entered data and has to reopen the dialog, although the dialog could have refused the name while it was still open.

I want the caller to hand in the names that already exist, through a second constructor that takes a string array and chains to the existing one with `: this()`. The parameterless constructor stays. It leaves the stored list empty, so every current use of `new frmBenDefIpropDefinieren()` behaves exactly as before. I store the list in a field initialised to an empty array, so the change handler never has to branch on whether a list was given. A null argument leaves that empty array in place.

The enabling rule becomes: the trimmed name is non-empty and does not match any stored name. I compare with `StringComparison.OrdinalIgnoreCase` against each stored name after trimming it, which matches the upper-cased comparison the caller already does. Null entries in the passed array are skipped rather than throwing. Pressing Enter stays safe because `AcceptButton` is `btnOK`, and a disabled button does not accept. I am not adding a separate message label. The disabled OK is the same feedback the dialog already gives for an empty name. The caller's own duplicate check can stay as a second line of defence.

Examples with the list {"Projekt", "Kunde"}: typing "projekt " currently enables OK, and with the new rule OK stays disabled. Typing "Auftrag" enables OK in both versions. With the parameterless constructor, "projekt" still enables OK as today. A test should cover the case-insensitive and whitespace-trimmed match, a null entry in the array, a null array, and the unchanged behaviour of the default constructor.

@@ -21,10 +21,21 @@
         private ComboBox cbWertetyp;
         private Button btnOK;
         private Button btnAbbrechen;
+        private string[] vorhandeneNamen = new string[0];
 
         public frmBenDefIpropDefinieren()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Dialog mit Liste bereits vorhandener Namen; OK bleibt gesperrt, solange der
+        /// eingegebene Name (ohne Beachtung der Groß-/Kleinschreibung) darin vorkommt.
+        /// </summary>
+        public frmBenDefIpropDefinieren(string[] vorhandeneNamen) : this()
+        {
+            if (vorhandeneNamen != null)
+                this.vorhandeneNamen = vorhandeneNamen;
         }
 
         /// <summary>
@@ -66,7 +77,11 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = InputText.Length > 0;
+            string name = InputText;
+            // Vorhandene Namen werden getrimmt und ohne Groß-/Kleinschreibung verglichen
+            bool doppelt = Array.Exists(vorhandeneNamen,
+                n => n != null && string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            btnOK.Enabled = name.Length > 0 && !doppelt;
         }
 
         private void InitializeComponent()
